The result tiles quietly drop items when a run has many of them. Only the first five active faces, the first eight solids and the first four flowing outlets get a tile, and nothing tells the user that more exist. The hottest solid or the warmest outlet can sit past the cut and never show. Each of these sections should say when it has left items out, how many there are and which ones, and give the highest temperature among them. A run with few items should look exactly as it does today.

AddTempTiles builds one tile per item in three list sections of the heat summary. Faces are filtered to the active ones. When two or more are active, the foreach takes `active.Take(5)`. Solids are enumerated straight from the JSON array with `dv.EnumerateArray().Take(8)`. Outlets are filtered to those with positive mass flow and a temperature, and then `flowing.Take(4)` is taken. In all three the items past the cap are simply never looked at. No tile, count or hint says they exist.

That matters here more than it would in a generic list, because these tiles are about temperatures. The caps come from the order the summary lists the items in, not from how hot they are. The sixth face or the ninth solid could be the one that runs closest to the user's limit, and the window gives no sign that it was skipped. The "Hottest" tile at the top reports the overall maximum and its label. So a user can read a hottest label that matches none of the per-item tiles below it, with nothing to explain why.

I don't want to remove the caps. They keep the results column readable, and the column is laid out to its own width in KeepColumnWidth. A run with dozens of solids would bury the heat-balance tiles under them. Raising the numbers only moves the problem. The better fix is one extra summary tile per section, added only when that section actually overflows. It carries the count, the highest temperature among the hidden items and their names.

One shared helper does the summary, since the three sections differ only in their list, cap, noun, temperature property and tile key. Faces and solids rank by `T_max_c`, which is what their own tiles show as the value. Outlets rank by `T_c`, the outflow temperature that the outlet tiles show. The helper takes the temperature key as a parameter instead of hard-coding `T_max_c`. The tile key follows the section's own tiles: null for faces, "material" for solids and "outletMix" for outlets. Clicking the summary then behaves like clicking one of its siblings. The flag stays false, matching the per-item tiles, which are never flagged either.

The caps are now used twice in each section: once in Take and once when the helper is told where the rest starts. So I turn the three literals into named constants, FaceTileCap, SolidTileCap and OutletTileCap, with the same values 5, 8 and 4. A later change of a cap cannot then leave the summary counting from the wrong place. The solids section needs a materialised list so the helper can count and skip. `dv.EnumerateArray().ToList()` gives the same items in the same order as the lazy enumeration did, and the first eight tiles are unchanged.

Inside the helper, the hidden items are `all.Skip(cap)`. Their highest temperature is found with NoBand, so an item without the value just doesn't compete, as elsewhere in the file. If none of them has a temperature, the value shows "–", as the face and solid tiles already do for a missing `T_max_c`. The sub-line "the hottest of them" appears only when there is a number to refer to. The title is indented with two spaces like the face and solid tiles. It reads "N more face", "solid" or "outlet", with an "s" when N is not one.

For names I use `NoValue.Str(x, "label")`, the same lookup the Hottest tile uses, with "unnamed" as the fallback. The face and solid tiles call `GetProperty("label").GetString()` directly and would throw on a missing label. I don't want the summary to be stricter than the label lookup already used for the hottest spot, and I leave the existing tiles as they are. At most six names are listed, followed by ", …" when there are more, so a run with forty solids still gives a short detail line.

The boundaries need exact reading. The helper returns at once when `all.Count <= cap`. With exactly five active faces, eight solids or four flowing outlets, nothing changes. The face summary sits inside the existing `active.Count > 1` block. It can only fire when there are more than five active faces, so that condition never hides it. The outlet summary is counted on `flowing`, the filtered list. Openings with no flow or no temperature were never candidates for a tile and are not counted as hidden. Their `T_c` is known to be present, so the summary value for outlets is always a number.

Here is an example with eleven solids, where solids nine to eleven have `T_max_c` values of 61, 74 and 58 and labels "Fin C", "Board" and "Lid". Today the window shows eight solid tiles and nothing about the other three. With the change, a ninth tile titled "  3 more solids" shows TempText(74) with the sub-line "the hottest of them". Its detail reads "no tile of their own: Fin C, Board, Lid". With seven active faces, five face tiles are followed by "  2 more faces". With a single face over the cap, the title is "  1 more face".

The comments need to follow the behaviour. The faces comment says tiles appear "for at most five of them". The solids comment opens with "At most eight solids get a tile". The header comment describes how sections add tiles. All three should now mention the summary tile for the overflow, and the cap itself is named by its constant. The remark in the solids comment about `sun_W` being added to `to_room_W` is still true and stays word for word.

Nothing outside this method changes for callers. AddTempTiles is still called without arguments when the run has temperatures, and it returns early as before when there is no "heat" object. Tile is called with the same seven-argument shape already used here, including a null key as the Margin tile does. The new constants are private to the class. No stored format, report or setting reads these tiles.

A test should pin down these cases. No summary tile appears at exactly the cap in each section, and one appears at cap plus one. The count and plural are right. The value is the maximum of the hidden items only, not of the shown ones. The value is "–" when no hidden item has a temperature. Outlets with zero flow are not counted. The name list stops at six and ends with ", …".

@@ -3,8 +3,9 @@
  * layout, picture, view and report events. AddTempTiles reads the sections in a fixed order:
  * hottest spot, margin to the limit, faces, solids, outlets, flow, heat in and balance. Each
  * section adds tiles through Tile, and every number comes from a NoBand lookup that yields a
- * nullable double. HeatCoef, TempText and TempDiff format values in metric or US units, depending
- * on the shared us flag.
+ * nullable double. Faces, solids and outlets get tiles of their own only up to a cap each; the
+ * ones past it share a single summary tile, so none drops out unseen. HeatCoef, TempText and
+ * TempDiff format values in metric or US units, depending on the shared us flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 public sealed partial class PostWindow : Form
 {
+    // How many active faces, solids and flowing outlets get a tile of their own. Any beyond the
+    // cap are summed up in one more tile by RestTile.
+    const int FaceTileCap = 5, SolidTileCap = 8, OutletTileCap = 4;
+
     /// <summary>
     /// Adds nothing when the summary has no "heat" object. Any missing value drops only its own
     /// text or tile.
@@ -63,18 +68,21 @@
             // Faces whose mode is missing, not a string or "none" are left out.
             List<JsonElement> active = df.EnumerateArray().Where(x => x.TryGetProperty("mode", out JsonElement mode) && mode.ValueKind == JsonValueKind.String && mode.GetString() != "none").ToList();
             // Per-face tiles appear only when two or more faces are active, and then for at most
-            // five of them.
+            // FaceTileCap of them; any further active faces share one summary tile.
             if (active.Count > 1) {
-                foreach (JsonElement f in active.Take(5)) {
+                foreach (JsonElement f in active.Take(FaceTileCap)) {
                     Tile("  " + f.GetProperty("label").GetString(),
                         NoBand(f, "T_max_c") is double faceMax ? TempText(faceMax) : "–", null, null, (NoBand(f, "heat_W") is double faceHeat ? "gives " + Fmt.SigN(faceHeat, 3) + " W" : "") + (NoBand(f, "T_avg_c") is double faceAvg ? " · mean " + TempText(faceAvg) : "") + HeatCoef(f), null, false);
                 }
+                RestTile(active, FaceTileCap, "face", "T_max_c", null);
             }
         }
         if (H.TryGetProperty("solids", out dv) && dv.ValueKind == JsonValueKind.Array) {
-            // At most eight solids get a tile. The room figure adds sun_W to to_room_W, so 10 and
-            // 3 give "13 W to the room (3 W sun taken in)".
-            foreach (JsonElement a in dv.EnumerateArray().Take(8)) {
+            // At most SolidTileCap solids get a tile of their own; any further solids share one
+            // summary tile. The room figure adds sun_W to to_room_W, so 10 and 3 give "13 W to the
+            // room (3 W sun taken in)".
+            List<JsonElement> solids = dv.EnumerateArray().ToList();
+            foreach (JsonElement a in solids.Take(SolidTileCap)) {
                 string mat = a.TryGetProperty("material", out JsonElement matEl) && matEl.ValueKind == JsonValueKind.String ? matEl.GetString() : null;
                 Tile("  " + a.GetProperty("label").GetString(), NoBand(a, "T_max_c") is double solidMax ? TempText(solidMax) : "–", null, null,
                     (NoBand(a, "T_avg_c") is double solidAvg ? "mean " + TempText(solidAvg) : "") + (NoBand(a, "T_surface_c") is double surface ? " · surface " + TempText(surface) : "")
@@ -84,12 +92,13 @@
                     + (NoBand(a, "to_room_W") is double toRoom ? " · " + Fmt.SigN(toRoom + (NoBand(a, "sun_W") ?? 0), 3) + " W to the room" + (NoBand(a, "sun_W") is double sun && sun > 0 ? " (" + Fmt.SigN(sun, 3) + " W sun taken in)" : "") : "")
                     + (mat != null ? " · " + mat : ""), "material", false);
             }
+            RestTile(solids, SolidTileCap, "solid", "T_max_c", "material");
         }
         if (H.TryGetProperty("openings", out JsonElement ops) && ops.ValueKind == JsonValueKind.Array) {
             // A null mass flow fails the "> 0" pattern, so only openings with positive flow and a
             // temperature remain. This makes T_c.Value below non-null.
             List<JsonElement> flowing = ops.EnumerateArray().Where(o => NoBand(o, "mass_kg_s") is > 0 && NoBand(o, "T_c") is not null).ToList();
-            foreach (JsonElement o in flowing.Take(4)) {
+            foreach (JsonElement o in flowing.Take(OutletTileCap)) {
                 string name = o.TryGetProperty("label", out JsonElement labelEl) && labelEl.ValueKind == JsonValueKind.String ? labelEl.GetString() : "Outlet";
                 string range = NoBand(o, "T_lo_c") is double lo && NoBand(o, "T_hi_c") is double hi ? TempText(lo) + " to " + TempText(hi) + " across it" : "flow-weighted";
                 string mix = NoBand(o, "mixing") is double mixing ? " · mixing " + Fmt.F(mixing, "0.00") + " (1 = even)" : "";
@@ -99,6 +108,8 @@
                 Tile(flowing.Count > 1 ? name + ": leaves at" : "The fluid leaves at", TempText(NoBand(o, "T_c").Value), null, null,
                     range + mix + comes, "outletMix", false);
             }
+            // Flowing outlets past the cap share one tile, ranked by the temperature they leave at.
+            RestTile(flowing, OutletTileCap, "outlet", "T_c", "outletMix");
             // Gravity counts as on when it is true, or an array holding any non-zero number. Flow
             // converts kg/s to g/s, so 0.0025 shows as 2.5 g/s.
             if (H.TryGetProperty("gravity", out JsonElement grav) && (grav.ValueKind == JsonValueKind.True || (grav.ValueKind == JsonValueKind.Array && grav.EnumerateArray().Any(x => x.ValueKind == JsonValueKind.Number && x.GetDouble() != 0))) && NoBand(H, "flow_out_kg_s") is { } flowOut && flowOut > 0) {
@@ -138,6 +149,27 @@
     /// </summary>
     string TempDiff(double k, int d = 2) => us ? Fmt.SigN(k * 1.8, d) + " °F" : Fmt.SigN(k, d) + " K";
 
+    /// <summary>
+    /// One tile for the items of a section past its cap, so that none drops out unseen. The value
+    /// is the highest tempKey temperature among them, "–" when none has one, and the detail names
+    /// up to six of them. With eleven solids and a cap of 8 the title reads "3 more solids". Adds
+    /// nothing when every item already has a tile of its own.
+    /// </summary>
+    void RestTile(List<JsonElement> all, int cap, string noun, string tempKey, string? key) {
+        if (all.Count <= cap) return;
+        List<JsonElement> rest = all.Skip(cap).ToList();
+        double? top = null;
+        foreach (JsonElement x in rest) {
+            if (NoBand(x, tempKey) is double t && (top is null || t > top.Value)) {
+                top = t;
+            }
+        }
+        List<string> names = rest.Take(6).Select(x => NoValue.Str(x, "label") ?? "unnamed").ToList();
+        Tile("  " + rest.Count + " more " + noun + (rest.Count == 1 ? "" : "s"), top is double hot ? TempText(hot) : "–", null,
+            top.HasValue ? "the hottest of them" : null,
+            "no tile of their own: " + string.Join(", ", names) + (rest.Count > names.Count ? ", …" : ""), key, false);
+    }
+
     // A tile's action, sent to the handler of the run's job folder.
     void ActOn(string a) {
         // Does nothing when no handler is set on Act.
